Validating fields during a data exchange does more work than the answer needs. CheckValidateValue converts the value to a string even when wantValidate is false, and it parses the field's ValidationExpression from scratch for every value. Both it and CheckValidateValues also run the validity check when the headline already exempts the field, or when the plain required check has already settled the matter. This cost recurs for each validated field, so please make validation do only the work that can affect its result. Which values pass, which throw, the help text and the returned object must all stay as they are.

CheckValidateValue is called for one field value at a time, so whatever it wastes is multiplied by the number of fields in an exchange. I see three kinds of waste: a string conversion that may have no reader, a validity check whose answer may already be known, and a regular expression that is built, used for a single IsMatch call and then dropped. CheckValidateValues, which works on a whole dictionary, shares the second problem.

The conversion is the simplest. ConvertHelper.ToString runs before wantValidate is tested, yet currentValue is only read by the checks, and the method returns the original value. With a value of 42 and wantValidate false, the present lines convert 42 to a string, ignore that string and return 42. If the conversion sits inside the wantValidate block, the same call returns 42 without converting anything. The summary comment should then say that nothing is converted in that case, because callers may care about it as much as about the checks.

The required rules can overlap. When IsRequired is set, an invalid value throws at once, so anything that gets past that check is known to be valid. Testing IsRequiredOnlyWhenHeadlineIsEmpty afterwards can only repeat a successful check, which makes the second rule a natural else branch of the first. For a definition with both flags set and the value "abc", CheckValidity runs twice today and once afterwards, and the value passes both times.

The order inside the headline rule is also backwards. The present code runs the validity check first and only then asks whether currentHeadlineText is blank, although a headline such as "Intro" means the field passes either way. Testing the headline first replaces the validity check with a cheap string test in that case. This matters more in CheckValidateValues, where the check receives the whole elementValues dictionary and the project and is probably the more expensive one. It does assume that CheckValidityValues only answers a question and has no side effects that someone relies on. Its name suggests so, but the overrides still have to be checked.

The regular expression is probably the largest cost. A Regex made with its constructor is not stored in the framework's own cache, so the pattern is parsed again for every value, and if the flags ever ask for compilation, that is repeated too. The static Regex.IsMatch does use that cache. I prefer it to a dictionary of Regex objects in this class for two reasons. The framework's cache is bounded, and it takes the current culture into account, which matters because case-insensitive matching depends on the culture in effect when the expression is built. A dictionary keyed only by pattern and options would get that wrong after a culture change.

Null needs care, because the static method throws on a null input. Today a null currentValue passes the pattern, but the Regex has already been constructed by then, so a malformed ValidationExpression throws even for null. Simply testing for null first would hide that configuration error until a real value arrives. I therefore match null as an empty string and ignore the result when currentValue is null. Null still passes a valid pattern, and a malformed pattern still fails for every value.

The choice of options must not move either. Without ValidationFlags the match ignores case, and with flags the options come only from ConvertRXOptionsFromString. With the pattern "^[a-z]+$" and no flags, "ABC" passes before and after, while "a1" throws the ValidationException with IntelligentValidationHelpText. An empty string under the headline "Intro" gets past the headline rule and then still fails this pattern, so the pattern check has to stay independent of the required rules.

Tests should pin down the combinations of the two required flags with valid and invalid values and with blank and filled headlines, for both methods. Further cases should cover a null value against a valid and against a malformed pattern, matching with and without flags, and the return of the same object when wantValidate is false. Counting calls to CheckValidityValues on a test definition, if it can be overridden, would show that a filled headline skips the check and that both flags together cause only one call.

@@ -88,30 +88,27 @@
                     throw new ValidationException(type.IntelligentValidationHelpText, null);
                 }
             }
-            // Example: with this flag set and no valid value, a headline of "Intro" passes, while
-            // an empty or whitespace-only headline throws. If IsRequired is also set, the check
-            // above has already thrown whatever the headline.
-            if (type.IsRequiredOnlyWhenHeadlineIsEmpty)
+            // If IsRequired is also set, the check above has already decided, whatever the headline.
+            // Otherwise a headline of "Intro" passes without looking at the values, while an empty
+            // or whitespace-only headline throws when there is no valid value.
+            else if (type.IsRequiredOnlyWhenHeadlineIsEmpty && string.IsNullOrWhiteSpace(currentHeadlineText))
             {
                 if (!type.CheckValidityValues(elementValues, MainHost.Instance.Project))
                 {
-                    if (string.IsNullOrWhiteSpace(currentHeadlineText))
-                    {
-                        throw new ValidationException(type.IntelligentValidationHelpText, null);
-                    }
+                    throw new ValidationException(type.IntelligentValidationHelpText, null);
                 }
             }
         }
 
         /// <summary>
         /// Returns the original object untouched, not the string it converted; that string exists
-        /// only for the checks. Nothing is checked when wantValidate is false.
+        /// only for the checks. Nothing is converted or checked when wantValidate is false.
         /// </summary>
         public static object CheckValidateValue(object value, string currentHeadlineText, WebStyleFieldDefinitionBase type, bool wantValidate)
         {
-            string currentValue = EltaTor.Common.ConvertHelper.ToString(value);
             if (wantValidate)
             {
+                string currentValue = EltaTor.Common.ConvertHelper.ToString(value);
                 if (type.IsRequired)
                 {
                     if (!WebStyleFieldDefinitionBase.CheckValidity(currentValue))
@@ -119,34 +116,29 @@
                         throw new ValidationException(type.IntelligentValidationHelpText, null);
                     }
                 }
-                if (type.IsRequiredOnlyWhenHeadlineIsEmpty)
+                else if (type.IsRequiredOnlyWhenHeadlineIsEmpty && string.IsNullOrWhiteSpace(currentHeadlineText))
                 {
                     if (!WebStyleFieldDefinitionBase.CheckValidity(currentValue))
                     {
-                        if (string.IsNullOrWhiteSpace(currentHeadlineText))
-                        {
-                            throw new ValidationException(type.IntelligentValidationHelpText, null);
-                        }
+                        throw new ValidationException(type.IntelligentValidationHelpText, null);
                     }
                 }
                 // The pattern check runs after the required checks and regardless of the headline,
                 // so a value that passed the headline exemption can still fail here.
                 if (!string.IsNullOrEmpty(type.ValidationExpression))
                 {
-                    System.Text.RegularExpressions.Regex rx;
                     // Without flags the match ignores case. With flags, the options come only from
                     // the converted ValidationFlags, and IgnoreCase is not added on top of them.
-                    if (string.IsNullOrEmpty(type.ValidationFlags))
-                    {
-                        rx = new System.Text.RegularExpressions.Regex(type.ValidationExpression, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    }
-                    else
-                    {
-                        rx = new System.Text.RegularExpressions.Regex(type.ValidationExpression, EltaTor.Tools.Text.StringHelper.ConvertRXOptionsFromString(type.ValidationFlags));
-                    }
-                    // A null converted value skips the pattern instead of throwing. IsMatch
-                    // succeeds on a match anywhere in the string unless the pattern is anchored.
-                    if ((currentValue != null) && (!rx.IsMatch(currentValue)))
+                    var rxOptions = string.IsNullOrEmpty(type.ValidationFlags)
+                        ? System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                        : EltaTor.Tools.Text.StringHelper.ConvertRXOptionsFromString(type.ValidationFlags);
+                    // The static IsMatch reuses recently parsed patterns, which a new Regex per
+                    // value would not. It rejects null, so null is matched as an empty string; a
+                    // malformed pattern thus fails for every value.
+                    var isMatch = System.Text.RegularExpressions.Regex.IsMatch(currentValue ?? string.Empty, type.ValidationExpression, rxOptions);
+                    // A null converted value passes whatever the result. IsMatch succeeds on a
+                    // match anywhere in the string unless the pattern is anchored.
+                    if ((currentValue != null) && (!isMatch))
                     {
                         throw new ValidationException(type.IntelligentValidationHelpText, null);
                     }
